The cancelled-purchase page does its grid work through bare positions. The footer totals, the print export and the delete handler use literal column numbers such as 0, 4, 5 and 11, and the totals and export code reach every row through repeated index lookups. A reader has to guess what each number means, and a change of column order means hunting down every literal. Make this code say which column it means and read each row directly. The totals, the footer, the exported table and the record deleted must stay exactly as they are today.

The page treats its grid as a set of numbered slots. In BindDbGrid1 the label 合计： goes into the footer of column 0, the quantity total into column 4 and the amount total into column 5. Button3_Click copies 11 columns, and DataGrid1_DeleteCommand takes the Id from cell 0. Nothing in those expressions says what the numbers stand for, apart from the comments beside the export and the delete. The code works, so this is about making it readable and safe to alter, not about changing a result.

The literal 11 is the most fragile one, because it appears twice and the two uses have to agree. One loop creates the columns of MyTable and the other fills the cells of each row. If someone raises only the cell loop to 12, MyRow[11] refers to a column that does not exist and the export throws. If someone raises only the column loop, the table gains a last column that is never filled. A single named count, PrintColumnCount, removes that way of getting it wrong.

The row access has the same flavour. The totals loop writes ds.Tables[0].Rows[i] in full for each of the two values it adds, and the index i has no other use. The outer export loop does likewise with DataGrid1.Items[j], where j serves only to fetch the item. Neither position matters to the result; the code just wants each row in turn. A foreach over DataRow and another over DataGridItem say that directly and keep the same order.

The DataSet handling adds some noise of its own. The variable ds is given a fresh, empty DataSet, which is thrown away two lines later when ExecuteGet returns the real one. After that only Tables[0] is ever used, both for the totals and for the DataSource. I take that table once into a DataTable local and use it in both places. The call to ExecuteGet stays where it is relative to building the query, and DisposeD still runs after the totals and before the binding.

For the column numbers I choose private integer constants in the class: IdColumn, NumColumn, AmountColumn and PrintColumnCount. I considered finding columns by their HeaderText, but that would tie the code to display wording and add a search that can fail. Constants keep the present positional contract and only give it names. The positions presumably mirror the column order in the page markup, so the comment above the constants says they have to be kept in step with it. Being private, they add nothing that other classes can come to depend on.

I stop short of rewriting the two remaining numeric loops in Button3_Click as foreach. There the index does real work: i picks the leading columns of the grid, and k addresses the same position in both the grid item and the new row. Only their upper bound needs a name. I also keep the older style of explicit types, since the file uses it throughout and nothing here needs newer language features.

Take a result of two rows with quantities 2 and 3 and amounts 10.50 and 4.25. Today the loop runs with i at 0 and 1, num ends at 5 and amount at 14.75, and those texts land in the footers of columns 4 and 5. With the new lines the foreach visits the same two rows in the same order, the sums are again 5 and 14.75, and NumColumn and AmountColumn resolve to 4 and 5. An empty result leaves both sums at 0 in either form, so the footer shows 0 twice.

For the export, suppose the current page holds three items. Today MyTable gets 11 string columns named from the headers and three rows, each filled from Cells[0] to Cells[10]. Afterwards the table has the same column names and types, the same three rows and the same cell text. A page with no items still yields the 11 columns and no rows. Whatever consumes that table should therefore notice nothing.

Failure behaviour holds as well. A null quantity or amount still reaches Convert.ToDecimal as DBNull and throws there, at the same row as before, because the quantity is still added before the amount. The delete still reads the text of cell 0 of the clicked row and builds the same statement from it. The comment there talks about cell 0, so I reword it to speak of the Id column instead.

A test, or a manual check if the page is hard to host, should pin down four things: the footer text for a known set of rows that spans more than one page, the zero totals for an empty result, the 11 column names and cell values of the exported table, and the Id used when a row is deleted. The export check should compare the last copied column too, since that is where a wrong count would show first. Beyond these I see no caller-visible change to test.

@@ -28,6 +28,18 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected System.Web.UI.WebControls.Button Button3;
 		protected System.Web.UI.WebControls.Label Lgrid;
+
+		// Positions of the DataGrid1 columns that this page addresses by number. They have to be
+		// kept in step with the column order in the page markup.
+
+		/// <summary>Column with the record Id; its footer carries the totals label.</summary>
+		private const int IdColumn = 0;
+		/// <summary>Column whose footer shows the total quantity.</summary>
+		private const int NumColumn = 4;
+		/// <summary>Column whose footer shows the total amount.</summary>
+		private const int AmountColumn = 5;
+		/// <summary>Number of leading columns that are copied for printing.</summary>
+		private const int PrintColumnCount = 11;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -84,27 +96,26 @@
 			sqlstr=sqlstr + " order by id desc ";
 
 
-			DataSet ds = new DataSet();
-			ADOHelper myHelper =  new ADOHelper();
-			ds=myHelper.ExecuteGet(sqlstr);
+			ADOHelper myHelper = new ADOHelper();
+			DataTable table = myHelper.ExecuteGet(sqlstr).Tables[0];
 
 			decimal num=0;
 			decimal amount=0;
 			// The totals cover every matching row across all pages, not only the page on screen.
-			for (int i=0;i<ds.Tables[0].Rows.Count;i++)
+			foreach (DataRow row in table.Rows)
 			{
-				num=num+Convert.ToDecimal(ds.Tables[0].Rows[i]["Melvovex_TalbeTra_Num"]);
-				amount=amount+Convert.ToDecimal(ds.Tables[0].Rows[i]["Melvovex_TalbeTra_Amount"]);
+				num += Convert.ToDecimal(row["Melvovex_TalbeTra_Num"]);
+				amount += Convert.ToDecimal(row["Melvovex_TalbeTra_Amount"]);
 			}
 
-			DataGrid1.Columns[0].FooterText="合计：";
-			DataGrid1.Columns[4].FooterText=num.ToString();
-			DataGrid1.Columns[5].FooterText=amount.ToString();
+			DataGrid1.Columns[IdColumn].FooterText="合计：";
+			DataGrid1.Columns[NumColumn].FooterText=num.ToString();
+			DataGrid1.Columns[AmountColumn].FooterText=amount.ToString();
 
 			myHelper.DisposeD();
 			// Session["PageSizeB"] must hold a number, or the conversion throws before binding.
 			DataGrid1.PageSize = Convert.ToInt32(Session["PageSizeB"].ToString()) ; 
-			DataGrid1.DataSource =ds.Tables[0] .DefaultView;
+			DataGrid1.DataSource = table.DefaultView;
 			DataGrid1.DataBind();
 
 			// DataGrid1.Items holds only the current page, so this count is at most PageSize.
@@ -120,18 +131,17 @@
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
 			DataTable MyTable = new DataTable();
-			DataRow MyRow; 
-			// Exports only the current page's items, 11 columns each, as text.
-			for (int i=0;i<11;i++)
+			// Exports only the current page's items, PrintColumnCount columns each, as text.
+			for (int i=0;i<PrintColumnCount;i++)
 			{
 				MyTable.Columns.Add(new DataColumn(DataGrid1.Columns[i].HeaderText, typeof(string)));
 			}
-			for (int j=0;j<DataGrid1.Items.Count;j++)
+			foreach (DataGridItem item in DataGrid1.Items)
 			{
-				MyRow=MyTable.NewRow();
-				for (int k=0;k<11;k++)
+				DataRow MyRow=MyTable.NewRow();
+				for (int k=0;k<PrintColumnCount;k++)
 				{
-					MyRow[k]=DataGrid1.Items[j].Cells[k].Text;
+					MyRow[k]=item.Cells[k].Text;
 				}
 				MyTable.Rows.Add(MyRow);
 			}
@@ -142,8 +152,8 @@
 		private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			ADOHelper myHelper=new ADOHelper();
-			// Cell 0 of the clicked row holds the Id used for the delete.
-			string sqlstr="delete  from Melvovex_TalbeTra_SaleProductCancel where Id=" + e.Item.Cells[0].Text;
+			// The Id column of the clicked row identifies the record to delete.
+			string sqlstr="delete  from Melvovex_TalbeTra_SaleProductCancel where Id=" + e.Item.Cells[IdColumn].Text;
 			myHelper.ExecuteUpdate(sqlstr);
 
 			myHelper.DisposeD();
